Pressing Del on a row of the annexure notes grid removes the note at once, and the form offers no way to take that back. Someone who deletes the wrong note has to leave without saving and lose every other edit, or retype it as a new note. We want deletions to be reversible until the form is saved: the most recently deleted note first, then earlier ones, each returning to its old position with its unsaved edits still pending. If nothing is left to save afterwards, the form should count as unchanged and Save should be disabled again.

The grid's delete handler does its bookkeeping the moment the user presses Del. A note whose Row_Id is not -1 goes into mDeletedItems, and any note found in mModifiedItems is taken out of it. After that the row is gone from the grid, and the handler keeps nothing that says where the note stood or whether it had pending edits.

That makes a slip expensive. The header comment says the Save button, or closing with unsaved changes, packs both lists into one save call, so a wrong deletion travels together with all the good edits. The only escape is to abandon everything. The note object itself still sits in mDeletedItems when it was stored, but the user has no means to reach it, and a note that was never stored is not even held there.

Take three stored notes with Row_Id 11, 12 and 13 at indexes 0, 1 and 2. The user corrects the text of 13 and then deletes 12 by mistake. Today mModifiedItems holds 13 and mDeletedItems holds 12, and saving sends one edit and one unwanted deletion. With the change the deletion is also remembered as note 12, index 1, not modified. Undoing it inserts 12 at index 1, empties mDeletedItems and leaves 13 in mModifiedItems, so saving sends only the correction.

The unsaved case loses even more. A new note with Row_Id -1 at index 3 sits in mModifiedItems because its cells changed. Deleting it today drops it from that list and adds it nowhere, so the typed text is simply lost. I record index 3 and the fact that it was modified. Undoing puts the row back at index 3 and the note back in mModifiedItems, while mDeletedItems is left alone because the -1 test skips it on the way back just as it does on the way out.

So three things have to be remembered per deletion: the note, its index and whether it was tracked as modified. I keep them in a small private class and hold the instances on a stack. Parallel lists for the index and the flag would work, but they would have to stay in step with each other, and mDeletedItems cannot be one of them because it deliberately leaves out unstored notes.

The stack matters for correctness as well as convenience. An index is only meaningful against the list as it was when the row left. If the user deletes 12 at index 1 and then 13, which has moved up to index 1, the two records both say 1. Undoing in reverse order inserts 13 at 1 and then 12 at 1, which gives 11, 12, 13 again. Letting the user pick any deleted note would need index corrections for every later deletion, and I don't think that is worth it here.

For the same reason every deletion goes on the stack, including that of an unstored note that was never modified. Skipping those would shift the indexes recorded for the others. Rows added after a deletion should land at the end of the list, so they never make an earlier index too large, and the insert needs no clamping.

I considered a confirmation box before each deletion instead. It would interrupt every intended deletion, and people soon learn to click through it, at which point the mistake is just as final as before. I also considered leaving deleted rows in the grid with a strike-through, but then the grid, the cell handler and the save would all need to know about a third state. Undo leaves the meaning of the two existing lists as it is.

The order inside the delete handler needs some care. The record has to be taken before the note leaves mModifiedItems, otherwise the modified flag would always come out false. It also has to read the row's index while the row is still in the grid, and the handler, which receives a cancellable row event, runs before the removal. Pushing the record ahead of both existing tests satisfies the two conditions without disturbing either test.

The change flag needs a decision too. Deleting a row marks the form changed, and if undo only restored the lists, a user who deleted one note and brought it straight back would still be treated as having unsaved work. When both lists are empty after an undo I clear ControlsChanged and disable btnSave. I disable the button explicitly in the handler, because the property's setter appears to enable it only and I don't want to alter what that means elsewhere. If either list still holds a note, the flag and the button stay as they are.

The user interface is one more button placed above Save. It starts disabled and shows in its caption how many deletions can still be undone, so two pending deletions read as "Undo Delete (2)" and none as the plain "Undo Delete". Since it is enabled only while the stack has entries, the click handler can pop without a separate check. I make it taller than Save so the longer caption can wrap, and it takes its cursor from the designer code, since the helper that styles Save also wants a tooltip and a colour I would have to choose.

After an undo the restored row becomes the current one and the grid gets the focus back. That shows the user which note returned, which matters in a long list where the row may be scrolled out of sight. It also avoids leaving the focus on a button that has just disabled itself after the last undo.

One grid detail still has to be checked on the running form. If the user is standing on the blank row for new notes when clicking the button, the bound list may hold an item that is not yet committed, and inserting into the list would commit it. Clicking the button moves the focus out of the grid first, which should make the grid leave that blank row, so I expect no stray empty row. This is also why I add no keyboard shortcut that would run while the grid keeps the focus.

A test should pin down the two examples above, the double deletion at index 1 with the order 11, 12, 13 restored, and a single deletion undone, after which the form closes without a question and Save is disabled. It is also worth deleting an edited stored note: it should leave mModifiedItems and enter mDeletedItems, and undo should reverse both so that a save sends it as an edit. As the header comment says, a successful save closes the form, so the stack never outlives the notes it refers to. After a failed save the records stay valid because nothing in the grid or the lists has moved.

@@ -4,6 +4,8 @@
  * and bound in the Shown handler. Cell edits and row deletions fill two tracking lists and set a
  * change flag that enables the Save button. The Save button, or closing with unsaved changes,
  * packs both lists into one object for a single save call, and a successful save closes the form.
+ * Until then deletions can be undone one by one, the latest first; each note returns to its old
+ * position and to the tracking state it had before it was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,28 @@
     /// edits.
     /// </summary>
     private List<Mst_Anx_Notes> mModifiedItems = new List<Mst_Anx_Notes>();
+    /// <summary>
+    /// One record for every row deleted since the form was loaded, the latest on top. Notes that
+    /// were never stored are recorded too, so the positions of the other records stay right.
+    /// </summary>
+    private Stack<DeletedNote> mUndoItems = new Stack<DeletedNote>();
+
+    /// <summary>
+    /// What is needed to bring a deleted note back as it was.
+    /// </summary>
+    private class DeletedNote {
+      public readonly Mst_Anx_Notes Note;
+      /// <summary>Position of the note in the list just before it was deleted.</summary>
+      public readonly int Index;
+      /// <summary>True if the note had unsaved edits when it was deleted.</summary>
+      public readonly bool WasModified;
+
+      public DeletedNote(Mst_Anx_Notes pNote, int pIndex, bool pWasModified) {
+        Note = pNote;
+        Index = pIndex;
+        WasModified = pWasModified;
+        }
+      }
     #endregion
     //************************************************
     //*****************  Constructor  ****************
@@ -151,6 +175,9 @@
       // removed from mModifiedItems so it is not inserted on save.
       Mst_Anx_Notes anxNote = (Mst_Anx_Notes) e.Row.DataBoundItem;
 
+      // Recorded before the tracking lists change and while the row still has its index.
+      mUndoItems.Push(new DeletedNote(anxNote, e.Row.Index, mModifiedItems.Contains(anxNote)));
+
       if (anxNote.Row_Id != -1) {
         mDeletedItems.Add(anxNote);
         }
@@ -158,7 +185,50 @@
       if (mModifiedItems.Contains(anxNote)) {
         mModifiedItems.Remove(anxNote);
         }
-      }
+
+      ShowUndoState();
+      }
+
+    //  ****************  ShowUndoState  ****************
+    private void ShowUndoState() {
+      int count = mUndoItems.Count;
+
+      this.btnUndoDelete.Enabled = (count != 0);
+      this.btnUndoDelete.Text = (count == 0) ? "Undo Delete" : "Undo Delete (" + count + ")";
+      }
+
+    //  ****************  ClickBtnUndoDelete  ****************
+    private void ClickBtnUndoDelete(object sender, EventArgs e) {
+      // The button is enabled only while there is a record to take.
+      DeletedNote undo = mUndoItems.Pop();
+
+      // The latest deletion is undone first, so the rows before this one are the same as when it
+      // was deleted and the recorded index is still right.
+      mListItems.Insert(undo.Index, undo.Note);
+
+      if (undo.Note.Row_Id != -1) {
+        mDeletedItems.Remove(undo.Note);
+        }
+
+      if (undo.WasModified) {
+        mModifiedItems.Add(undo.Note);
+        }
+
+      // With nothing left to save the form counts as unchanged again. The ControlsChanged setter
+      // does not disable the Save button, so that is done here.
+      if ((mModifiedItems.Count == 0) && (mDeletedItems.Count == 0)) {
+        ControlsChanged = false;
+        this.btnSave.Enabled = false;
+        }
+
+      ShowUndoState();
+
+      // Shows the user which note came back.
+      DataGridViewRow row = this.dgvMstAnxNotes.Rows[undo.Index];
+      this.dgvMstAnxNotes.CurrentCell = row.Cells[this.dgvcAnx_Note.Index];
+      this.dgvMstAnxNotes.Focus();
+      }
+
     //  ****************  CvcDgvMstAnxNotes  ****************
     private void CvcDgvMstAnxNotes (object sender, DataGridViewCellEventArgs e) {
       // RowIndex -1 is the header row, which has no bound note.
@@ -265,6 +335,7 @@
       System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
       this.dgvMstAnxNotes = new System.Windows.Forms.DataGridView();
       this.btnSave = new System.Windows.Forms.Button();
+      this.btnUndoDelete = new System.Windows.Forms.Button();
       this.dgvcAnx_Module = new System.Windows.Forms.DataGridViewComboBoxColumn();
       this.dgvcAnx_Note = new System.Windows.Forms.DataGridViewTextBoxColumn();
       ((System.ComponentModel.ISupportInitialize)(this.dgvMstAnxNotes)).BeginInit();
@@ -297,6 +368,18 @@
       this.btnSave.UseVisualStyleBackColor = true;
       this.btnSave.Click += new System.EventHandler(this.ClickBtnSave);
       // 
+      // btnUndoDelete
+      // 
+      this.btnUndoDelete.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.btnUndoDelete.Enabled = false;
+      this.btnUndoDelete.Location = new System.Drawing.Point(688, 339);
+      this.btnUndoDelete.Name = "btnUndoDelete";
+      this.btnUndoDelete.Size = new System.Drawing.Size(75, 40);
+      this.btnUndoDelete.TabIndex = 2;
+      this.btnUndoDelete.Text = "Undo Delete";
+      this.btnUndoDelete.UseVisualStyleBackColor = true;
+      this.btnUndoDelete.Click += new System.EventHandler(this.ClickBtnUndoDelete);
+      // 
       // dgvcAnx_Module
       // 
       this.dgvcAnx_Module.DataPropertyName = "Anx_Module";
@@ -321,6 +404,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.Cyan;
       this.ClientSize = new System.Drawing.Size(779, 434);
+      this.Controls.Add(this.btnUndoDelete);
       this.Controls.Add(this.btnSave);
       this.Controls.Add(this.dgvMstAnxNotes);
       this.HelpButton = true;
@@ -341,6 +425,7 @@
 
   private System.Windows.Forms.DataGridView dgvMstAnxNotes;
   private System.Windows.Forms.Button btnSave;
+  private System.Windows.Forms.Button btnUndoDelete;
   private System.Windows.Forms.DataGridViewComboBoxColumn dgvcAnx_Module;
   private System.Windows.Forms.DataGridViewTextBoxColumn dgvcAnx_Note;
   /// <summary>
